The test window helper can wait for a MessageBox and read its text, but it can only close it, never answer it. Any flow in the form that asks the user to confirm something (Yes/No, OK/Cancel, Retry/Cancel) can therefore only be tested along the path taken when the box is dismissed. The tests cannot follow the "Yes" or "Retry" path at all.

Tests should be able to answer a waiting MessageBox with a specific button. Asking for a button the box does not offer should fail loudly rather than pass silently. Existing calls that just close the box must behave exactly as they do now.

Today `Mensaje()` waits until a form whose type name is `MessageBoxForm` appears among the open forms other than `Form1`. It reads the private field `msgbox_text` through reflection, calls `caja.Close()` on the UI thread and returns the text. Closing the box is the only thing it can do. Whatever `MessageBox.Show` inside `Form1` gets back in that case is the "window closed" result, probably `Cancel` or `None` depending on the platform, and never `Yes`, `OK` or `Retry`. So any branch of the form that runs only after a positive answer is out of reach of these tests.

What I want is an optional answer on `Mensaje`. I'll add a parameter of type `DialogResult` that defaults to `DialogResult.None`. `None` keeps today's behaviour: close the box and return its text. Any other value is given to the box the way its own buttons would give it: set `caja.DialogResult` and close it, so that `MessageBox.Show` returns that value. An optional parameter keeps every existing call such as `v.Mensaje()` and `var mensaje = v.Mensaje();` compiling and behaving as before. Those calls still take the `None` path and still return the text.

I considered finding the button inside the box and calling `PerformClick` on it, as `Guardar` does with `AcceptButton`. The buttons in the box are identified by localised captions, though, and they probably don't carry a `DialogResult` of their own; they probably set the form's result in a click handler. Matching on captions would make the tests depend on the language. Setting the form's `DialogResult` directly does what those handlers do and needs no knowledge of the captions.

Setting the result on its own would let a test "answer Yes" to an OK-only box and pass when it should not. The code already reads the private `msgbox_text` field, so I'll read the box's `msgbox_buttons` field the same way, as a `MessageBoxButtons`. A small static helper maps each button set to the answers it allows: OK gives only `OK`, YesNo gives `Yes` and `No`, YesNoCancel adds `Cancel`, and so on. Any other value maps to an empty set. If the requested answer is not in that set, `Mensaje` throws an `InvalidOperationException` naming the offered buttons, the requested answer and the message text. The exception is thrown inside the delegate run by `Form.Invoke`, so it should reach the test thread. The box stays open in that case, and `Dispose` already closes any dialogs left among `Abiertos()` before closing `Form1`, so a failing test still tears down.

A modal form in WinForms can close itself as soon as its `DialogResult` is set to something other than `None`. Calling `Close()` again on it afterwards is at best redundant. So I'll close only while `caja.Visible` is still true. In the `None` path the box is visible, so `Close()` runs exactly as it does today.

Two examples. For a YesNo box with the text "¿Reemplazar el archivo?", today `v.Mensaje()` returns that text and the form sees the closed-window result. With the new code, `v.Mensaje(DialogResult.Yes)` returns the same text and the form's `MessageBox.Show` returns `Yes`. `v.Mensaje()` still just closes the box. For an OK-only box with the text "Listo", `v.Mensaje(DialogResult.Yes)` throws "El mensaje ofrece OK, no Yes: \"Listo\"", and `v.Mensaje(DialogResult.OK)` returns "Listo".

The reflection on `msgbox_buttons` relies on the same internal message box the helper already relies on for `msgbox_text`. If that field were missing, the lookup would fail with a null reference, but only when an answer is requested; the default path never touches it. A test that uses this should check that a confirmation answered with `Yes` takes the form down the accepting branch. It should also check that asking for a button the box lacks throws instead of closing the box.

Only two places change: the doc comment and body of `Mensaje`, and the new mapping helper placed next to the other private static helper, `Todos`. `System.Windows.Forms` is already imported, so `DialogResult` and `MessageBoxButtons` need no new `using`. The doc comment of `Mensaje` has to describe the answer, because "lo cierra" alone would no longer be the whole story.

@@ -98,14 +98,25 @@
 
         private List<Form> Abiertos() => EnUi(() => Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList());
 
-        /// <summary>Espera un MessageBox, lo cierra y devuelve su texto.</summary>
-        public string Mensaje()
+        /// <summary>
+        /// Espera un MessageBox, lo contesta y devuelve su texto. Con DialogResult.None lo cierra sin elegir botón;
+        /// con otra respuesta la da como lo harían sus botones, y falla si la caja no ofrece esa respuesta.
+        /// </summary>
+        public string Mensaje(DialogResult respuesta = DialogResult.None)
         {
             var caja = Esperar(() => Abiertos().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
             return EnUi(() =>
             {
                 var texto = (string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
-                caja.Close();
+                if (respuesta != DialogResult.None)
+                {
+                    var botones = (MessageBoxButtons)caja.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
+                    if (!Respuestas(botones).Contains(respuesta))
+                        throw new InvalidOperationException($"El mensaje ofrece {botones}, no {respuesta}: \"{texto}\"");
+                    caja.DialogResult = respuesta;
+                }
+                // Un formulario modal puede cerrarse ya al recibir su DialogResult.
+                if (caja.Visible) caja.Close();
                 return texto;
             });
         }
@@ -132,6 +143,21 @@
         private static IEnumerable<Control> Todos(Control c) =>
             c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
 
+        // Respuestas que puede dar cada juego de botones de un MessageBox.
+        private static DialogResult[] Respuestas(MessageBoxButtons botones)
+        {
+            switch (botones)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new DialogResult[0];
+            }
+        }
+
         public void Dispose()
         {
             // Primero los diálogos que hayan quedado abiertos: mientras hay uno modal, Form1 no se cierra.
